When a name change order is opened read-only, its text fields are greyed out and nothing in them can be selected. Let users select and copy the text of those fields while the order stays uneditable, so they need not retype names into other documents.

ReadOnlyChanged walks over Controls and, for everything that is not a Label, sets Enabled to the opposite of readOnly. For a text box that is stricter than necessary: a disabled WinForms TextBox takes no focus, so its text cannot be marked or copied with either mouse or keyboard. A name change order exists to carry a new name, which is exactly what someone viewing it is likely to want elsewhere.

TextBox already has a ReadOnly property that blocks typing, pasting and cutting but still allows selection and copying, so I use it for text boxes and keep Enabled for the rest. Combo boxes and date pickers stay on the Enabled path: a ComboBox has no ReadOnly counterpart, and I would rather not assume one on the picker. The embedded document view is a single entry in Controls and is still disabled as a whole, so text inside it remains unselectable. Opening that up would be a matter for that view itself. I test the control's type in the loop instead of naming each field, so a text box placed directly on the form later gets the same treatment.

Take a text box holding "Директор". With readOnly true, the present loop gives it Enabled = false and the word cannot be selected. Under the new loop ReadOnly becomes true and Enabled is not touched, so the word can be copied but not altered. With readOnly back to false, ReadOnly becomes false and typing works again. A ComboBox gets Enabled = false and then true, just as it does now.

One visible side effect is that text boxes stay in the tab order in read-only mode. Assigning Text from code works regardless of ReadOnly, so filling the form is not hindered; OrdersTests reaches this view through INameChangeOrderView, whose members keep their signatures. A test should pin down that switching to read-only leaves text boxes enabled with ReadOnly set, disables the other non-label controls, and that switching back reverses both. The header comment and the one in the method both describe blanket disabling, so they have to change too.

@@ -3,8 +3,9 @@
  * position and name of whoever received it, and the new document's type, above an embedded
  * EditStudentDocumentView. NameChangeOrderViewPresenter is created in the constructor and reaches
  * the embedded view through EditDocumentDocument. Text and date edits ask for validation; a
- * document type change only raises DocumentTypeChanged. Read-only mode disables every control
- * except labels, the embedded view included.
+ * document type change only raises DocumentTypeChanged. Read-only mode locks the text boxes but
+ * leaves their text selectable, and disables every other control except labels, the embedded
+ * view included.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,18 @@
 
         protected override void ReadOnlyChanged()
         {
-            // Disables controls rather than making text boxes read-only; the embedded document
-            // view is among Controls and is disabled as well.
-            foreach (Control control in Controls) if (!(control is Label)) control.Enabled = !readOnly;
+            // Text boxes become read-only rather than disabled, so that their text can still be
+            // selected and copied. Everything else except labels is disabled; the embedded
+            // document view is among Controls and is disabled as well.
+            foreach (Control control in Controls)
+            {
+                if (control is Label) continue;
+                var textBox = control as TextBox;
+                if (textBox != null)
+                    textBox.ReadOnly = readOnly;
+                else
+                    control.Enabled = !readOnly;
+            }
         }
     }
 }
